These tests check mostly that things happen when they should, and say too little about what must not happen. Nothing checks that refusing the device reset prompt leaves the device alone. The batch group is only tried with both conditions on or both off, although it must need both. The cancelled dump is only tried before the view has ever been given a file name. The cancelled factory restore is sampled once, after a second. Please cover these refusals and half-met conditions so that an unwanted action fails a test, and keep every present check.

The common thread in these tests is that the positive side is pinned well and the negative side is thin. Ui.WaitFor suits a result that arrives eventually, because it polls until a condition holds. Nothing does the same for a result that must never arrive, and each test that touches such a case either looks once or does not look at all.

The device reset is the clearest gap. The present test opens Resets, clicks btnReset with DialogResult.OK, checks that the prompt text is among the messages and waits for ResetDevice to read 1. A view that shows the prompt and then resets whatever the answer is passes that test completely. For an action this drastic, the refusal matters at least as much as the consent.

The same test also takes its starting state on trust. If ResetDevice already read 1 when the view opened, the wait would succeed without any reset. I therefore read the value first, require that it is not 1, cancel, and require that it stays what it was. Only then does the OK click follow, so a later 1 can be put down to that click. The new part sits in the existing test, because the factory defaults test already goes from Cancel to OK in one window.

The batch group test has a name that promises the group only with batch mode and batch flow on, but its values do not prove the word only. It sets flow 1 with mode 64 and expects the group, then flow 0 with mode 65 and expects it gone. Both items change together, so either of them alone could be driving the visibility.

Take a view that looks only at the flow item. Today it shows the group for 1 and 64, hides it for 0 and 65, and passes. With the pair 1 and 65 added, the same view keeps the group visible, the wait of 5 seconds runs out and the test fails. A view that looks only at the mode is caught in the same way by 0 and 64, and one that accepts either item is caught by both mixed pairs.

I turn that test into a theory with three pairs: 0 and 65 as before, plus the two mixed ones. Each case first sets 1 and 64 and waits for the group to appear, so hiding it is a real transition and not just the state the view opened in. Chaining all the pairs in one test would also work, but then a failure on the first mixed pair would hide the result for the second. As separate cases, each reports for itself.

I read 64 as batch mode on and 65 as off, which is how the present values pair up with the test's name. The mixed cases rest on that reading. If a different rule applies in the view, they will say so at once, and that would be worth knowing too.

The factory defaults test does try Cancel, but it pumps for one second and then compares once. Suppose a view ignores the answer and the restore reaches the device 1.5 seconds after the click. The single look after one second still finds 43.5 and the test carries on; the wait for the original value after the OK click then succeeds as well. Watching for two seconds and comparing after each short step makes the same view fail shortly after the value changes.

That wait after the OK click has a blind spot of its own: if the factory value happened to be 43.5, it would be true before anything was restored. I add a check that the original differs from 43.5. It costs nothing and makes the final comparison mean what it says.

For the watching I want one small helper beside the other private ones, taking the expected value, a way to read the current one and a number of seconds. It compares immediately, then pumps a tenth of a second at a time and compares again until the time is up, so the last comparison always follows the last pump. Passing the value instead of a bare condition lets Assert.Equal report what was found. The alternative of negating Ui.WaitFor, with an assertion that it returns false, would need no helper, but its failure would say only that true was found.

Such a watch can never prove that something will not happen later; it only covers its own period. The positive waits allow up to 10 seconds, and matching that for every refusal would make the suite slow for little gain. Two seconds for the device values and one for the group seem a fair balance. Together the watches add about six seconds, on top of the two extra windows for the batch cases. A value that flips and returns between two steps would also go unnoticed, which I accept.

The dump test has the subtlest weakness. Its cancel sets Dlg.SaveFileName to an empty string, clicks, and asserts that no file exists at path. At that moment the view has not been given path at all, so it could hardly write there even if it mishandled the cancel. The check is true but nearly unable to fail. A more likely mistake is a view that falls back on the last name used, and that only shows once an export has gone through.

So I add a second cancel after the successful export. Comparing the file before and after is not enough on its own, because writing the same data again could give identical bytes. I first change the tag in _dtm.Items from TAG-4711 to TAG-0815, since the export takes its values from there after the upload. A view that reuses the old name would then write a line with the new tag, or truncate the file, and the byte comparison fails. A correct view leaves the bytes alone, and the later assertions on TAG-4711 still read the first export.

Beyond that, the header comment needs a phrase on how results that must not come are checked, and Stopwatch needs the System.Diagnostics import. The first cancel check in the dump test stays, as do the prompt checks and the waits after OK. The one comparison with 43.5 turns into a repeated one with the same expected value, so the tests become stricter and give up nothing.

@@ -3,9 +3,11 @@
  * plain Form so its controls get created and laid out. Each test calls Open first, which sets the
  * fields that Dispose later reads, and Dispose skips everything when no window exists. Prompts are
  * steered through Dlg.Answer and checked through Dlg.Messages. Device state is set or read through
- * _dtm.Device, and results that come later are polled with Ui.WaitFor and a timeout in seconds.
+ * _dtm.Device, results that come later are polled with Ui.WaitFor and a timeout in seconds, and
+ * results that must not come at all are watched for with AssertStays over a number of seconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -83,6 +85,22 @@
             typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Button>(button), new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The counterpart of Ui.WaitFor for something that must not happen: compares at once and
+        /// then after every short pump until the time is up, so a change that comes late or that
+        /// is taken back again later fails the test as well.
+        /// </summary>
+        private static void AssertStays<T>(T expected, Func<T> read, double seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(expected, read());
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                Ui.Pump(0.1);
+                Assert.Equal(expected, read());
+            }
+        }
+
         [Fact]
         public void Operate_shows_a_totalizer_that_changes_in_the_device_without_an_upload()
         {
@@ -97,21 +115,28 @@
             });
         }
 
-        [Fact]
-        public void Operate_shows_the_batch_group_only_with_batch_mode_and_batch_flow_on()
+        // Both off, then only the batch flow on, then only the batch mode on.
+        [Theory]
+        [InlineData(0, 65)]
+        [InlineData(1, 65)]
+        [InlineData(0, 64)]
+        public void Operate_shows_the_batch_group_only_with_batch_mode_and_batch_flow_on(int flowState, int batchMode)
         {
             Ui.Run(() =>
             {
                 Open("Operate");
                 var batch = Find<GroupBox>("groupBox1");
-                // The group must follow both items together: this pair has to show it and the next
-                // pair has to hide it again.
+                // Every case starts from the pair that has to show the group, so hiding it is a
+                // real change and not just the state the view opened in.
                 _dtm.Items.SetValue("PrimaryCalcs_HASH_BatchFlowEnabledState", 1);
                 _dtm.Items.SetValue("Totalizer_totBatchMode", 64);
                 Assert.True(Ui.WaitFor(() => batch.Visible, 5));
-                _dtm.Items.SetValue("PrimaryCalcs_HASH_BatchFlowEnabledState", 0);
-                _dtm.Items.SetValue("Totalizer_totBatchMode", 65);
+                // The group needs both items: it has to go, and stay away, as soon as one of them
+                // is off.
+                _dtm.Items.SetValue("PrimaryCalcs_HASH_BatchFlowEnabledState", flowState);
+                _dtm.Items.SetValue("Totalizer_totBatchMode", batchMode);
                 Assert.True(Ui.WaitFor(() => !batch.Visible, 5));
+                AssertStays(false, () => batch.Visible, 1);
             });
         }
 
@@ -121,6 +146,14 @@
             Ui.Run(() =>
             {
                 Open("Resets");
+                // The item reads 1 once the device was reset, so it must not start at 1, and a
+                // refused prompt must leave it as it was.
+                int before = Convert.ToInt32(_dtm.Device.GetValue("ResetDevice"));
+                Assert.NotEqual(1, before);
+                Click("btnReset", DialogResult.Cancel);
+                Assert.Contains(_dtm.Items.GetText("DEVICERESET_MESSAGE"), Dlg.Messages);
+                AssertStays(before, () => Convert.ToInt32(_dtm.Device.GetValue("ResetDevice")), 2);
+                // From here on a 1 can only come from the confirmed prompt.
                 Click("btnReset", DialogResult.OK);
                 Assert.Contains(_dtm.Items.GetText("DEVICERESET_MESSAGE"), Dlg.Messages);
                 Assert.True(Ui.WaitFor(() => Convert.ToInt32(_dtm.Device.GetValue("ResetDevice")) == 1, 10));
@@ -137,12 +170,14 @@
                 // same type as well as the same number.
                 object original = _dtm.Device.GetValue("FrontendCalcs_QmMaxAlarm");
                 _dtm.Device.SetValue("FrontendCalcs_QmMaxAlarm", 43.5);
-                // Cancel must leave the changed 43.5 in the device, checked after a one-second
-                // pump.
+                // With a factory value of 43.5 the restore at the end could not be told from no
+                // restore at all.
+                Assert.NotEqual(43.5, Convert.ToDouble(original));
+                // Cancel must leave the changed 43.5 in the device, watched for two seconds so that
+                // a restore that arrives late is noticed too.
                 Click("btnLoadFactorySettings", DialogResult.Cancel);
                 Assert.Contains(_dtm.Items.GetText("FACTORYRESET_MESSAGE"), Dlg.Messages);
-                Ui.Pump(1);
-                Assert.Equal(43.5, Convert.ToDouble(_dtm.Device.GetValue("FrontendCalcs_QmMaxAlarm")));
+                AssertStays(43.5, () => Convert.ToDouble(_dtm.Device.GetValue("FrontendCalcs_QmMaxAlarm")), 2);
                 Click("btnLoadFactorySettings", DialogResult.OK);
                 Assert.True(Ui.WaitFor(() => Equals(_dtm.Device.GetValue("FrontendCalcs_QmMaxAlarm"), original), 10));
             });
@@ -177,6 +212,14 @@
                     Assert.False(File.Exists(path));
                     Dlg.SaveFileName = path;
                     Find<Button>("btnExportToCSV").PerformClick();
+                    // At the cancel above the view had not been given path yet. Now it has, so this
+                    // second cancel shows that the earlier name is not used again. The changed tag
+                    // makes a file that is written anew differ from the exported one.
+                    byte[] exported = File.ReadAllBytes(path);
+                    _dtm.Items.SetValue("PhysicalBlockFEB_sensorTag", "TAG-0815");
+                    Dlg.SaveFileName = "";
+                    Find<Button>("btnExportToCSV").PerformClick();
+                    Assert.Equal(exported, File.ReadAllBytes(path));
                     Dlg.SaveFileName = null;
                 });
                 // Each checked line ends in a value and its unit, separated by semicolons; for
